Setting up a deserialized user profile in stages does not work. PostDeserializeInitialize documents that a value passed as null can be supplied by a later call, but once the time provider is set, every later call throws, so a late password or device id can never get in. In other cases the late value is stored and the call throws anyway. A later call should be able to supply whatever is still missing, with null meaning "nothing to supply". Supplying a value the profile already holds must still fail with the same exception, and a failed call must change nothing.

PostDeserializeInitialize hands a profile the four things deserialization does not fill: the time provider, the crypto component, the password and the device id. Its own summary says that passing null for an argument leaves that field open for a later call. That is a sensible promise, since a host may well have its providers ready at once and learn the password or device id only afterwards. The body does not keep it.

The cause is the shape of the four blocks. Each asks only whether its field is still null. If it is, the argument goes in, whatever it is; if it is not, the method throws. The argument is never looked at in the second case, so passing null for a field that is already set counts as an attempt to set it again. There is no way for a caller to say that it has nothing to add for this one.

Take a first call with a time provider, a crypto component, the password bytes for "secret" and null for the device id. All four blocks take the first branch and _deviceStrongId ends up null. A second call passes null, null, null and the bytes for "device-0001". The very first block finds _dateTimeProvider set and throws "Cannot call more than once". The block for _deviceStrongId is never reached, so the field that was supposed to be open stays null for good.

The reverse order is odder still. Let the first call pass null for the time provider and real values for the other three. The second call passes only a time provider. The first block stores it, the second block finds _cryptoComp set and throws. The caller gets an exception from a call that did precisely what was asked, and the profile is now complete. Anyone who takes the exception at its word discards a usable object.

So there are two faults with one root: a null argument is treated as a replacement, and assignment is interleaved with checking. Both need to go. Ignoring nulls alone would still leave a mixed call, one new value plus one conflicting value, half applied before it throws. Checking first alone would still refuse every staged call.

The rule I want is this: a conflict exists only when the profile already holds a value and the caller supplies another one for the same field. All four pairs are tested against that rule before anything is stored. Once they pass, each field has at most one non-null candidate, either what it holds or what was passed, and the null-coalescing operator picks it. No second condition is needed at the assignment, because the checks have already excluded the case where both are present.

With the first example under the new lines, the second call compares a set provider with null, a set component with null, a set password with null, and a null device id with real bytes. None of those is a conflict, so the first three fields keep what they hold and _deviceStrongId receives the "device-0001" bytes. In the second example the late time provider goes in and the call returns normally. If that second call also carries a different crypto component, it throws on that pair before the assignments, and _dateTimeProvider is still null afterwards.

I considered splitting the method into one setter per value, which would make staging explicit. That widens the public surface for something the existing signature can already express, and the summary already gives null the meaning I need. I also considered a single "already initialized" flag, but it would forbid staging outright and would have to be reset along with the rest of the state. Judging each field by whether it is null keeps the fields themselves as the only record of what has been supplied.

Another question is whether handing over the same instance twice should be accepted. It would be harmless in itself, yet a plain repeat of a full call throws today, and comparing references would quietly turn that into a success. Byte arrays would also raise the question of comparing contents or references. I keep it simple: two non-null values for one field conflict, equal or not. The exception type and its text stay as they are. The wording is slightly broad now that several calls are legal, but somebody may match on it, and it still describes what a caller who repeats the full call did wrong.

One outcome does change for repeat calls that supply nothing at all. Passing four nulls to a profile with any field set throws at present; under the new rule it returns without effect. That follows directly from null meaning that there is nothing to supply, and I see no value in a special case that rejects it. A first call with four nulls succeeds today and leaves everything open, and it keeps doing so. The usual pattern, one call straight after deserializing with all four values present, finds four null fields and fills them just as before.

The check itself is the same for two interfaces and two byte arrays, so it belongs in one small private static helper taking both sides as object. All four are reference types, so nothing is boxed and a null comparison is all it needs. Writing the condition out four times would bring back the repetition in which the argument was overlooked in the first place. For the assignments I use the plain ?? form and not the compound one, because the compound operator needs a newer language version than this project may be set to; that setting would have to be checked before relying on it.

Several comments describe the old sequence and have to follow. The method summary currently explains that a repeat call throws after storing some fields, which becomes false. The opening comment should say that the four values may arrive in one call or several. The note on _dateTimeProvider says the field is null until the method runs, whereas it may now reasonably stay null after a first call that omits it. The password and device id deserve the same remark, since they are the likeliest to come late. Where the profile is wiped, it is worth recording that the four values can then all be supplied again.

Staging does leave a period in which the profile is only partly equipped. That is not new, because a first call with nulls is accepted already, and anything that needs the missing value probably fails then as it does today. I do not want this method to start judging which values are required for which operation. Its job is to take what it is given and to refuse replacements.

Tests should pin down the staged cases in both directions: providers first and device id later, and the time provider last. In both, the later call must return without an exception, and a signing round trip afterwards can show that a late time provider really is in use. A mixed call needs its own test: leave the time provider out, then pass one together with a second crypto component, expect InvalidOperationException, and then show that a call with only the time provider still succeeds. That last step fails if the rejected call has stored anything. A full repeat call must keep throwing with the present message, and a call with four nulls on a complete profile must pass quietly.

@@ -3,10 +3,10 @@
  * an injected crypto component. The profile covers identity, validity window, addresses, symmetric
  * keys, the HMAC key and an RSA key pair. DataMember setters work only while IsDeserializing is
  * true, so values arrive by deserialization. PostDeserializeInitialize must then supply the time
- * provider, crypto component, password and device id before validity checks, key additions or
- * crypto calls. Symmetric keys are stored by version: the highest version encrypts by default, and
- * older versions can be chosen for decryption. ClearAll, also run by Dispose, zeroes the secrets
- * and resets the state.
+ * provider, crypto component, password and device id, in one call or several, before validity
+ * checks, key additions or crypto calls. Symmetric keys are stored by version: the highest version
+ * encrypts by default, and older versions can be chosen for decryption. ClearAll, also run by
+ * Dispose, zeroes the secrets and resets the state.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,55 +27,32 @@
     {
         #region Deserialize Managed Only Fields
         /// <summary>
-        /// Supplies the four runtime values that deserialization does not fill. Each field is
-        /// accepted only while it is still null, and the checks run in order. A repeat call
-        /// therefore throws on the first field that is already set, after assigning any still-null
-        /// fields checked before it. Passing null for an argument leaves that field open for a
-        /// later call. After ClearAll all four fields are null again, so the method can run anew.
+        /// Supplies the four runtime values that deserialization does not fill, in one call or in
+        /// several. A null argument supplies nothing: a field that is already set keeps its value,
+        /// and a field that is still null stays open for a later call. Supplying a value for a
+        /// field that is already set throws, and such a call changes none of the fields. After
+        /// ClearAll all four fields are null again, so the method can run anew.
         /// </summary>
         public void PostDeserializeInitialize(IFpDateTimeProvider dateTimeProvider, IFpCryptoCompClientProvider cryptoComp, byte[] password, byte[] deviceStrongId)
         {
-            if (_dateTimeProvider == null)
-            {
-                _dateTimeProvider = dateTimeProvider;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot call more than once");
-            }
-
-            if (_cryptoComp == null)
-            {
-                _cryptoComp = cryptoComp;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot call more than once");
-            }
-
-            if (_password == null)
-            {
-                _password = password;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot call more than once");
-            }
-
-            if (_deviceStrongId == null)
-            {
-                _deviceStrongId = deviceStrongId;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot call more than once");
-            }
+            // All four checks run before the first assignment, so a rejected call leaves the
+            // profile as it was.
+            EnsureNotReplacing(_dateTimeProvider, dateTimeProvider);
+            EnsureNotReplacing(_cryptoComp, cryptoComp);
+            EnsureNotReplacing(_password, password);
+            EnsureNotReplacing(_deviceStrongId, deviceStrongId);
+
+            // From here on at most one side of each pair is non-null.
+            _dateTimeProvider = _dateTimeProvider ?? dateTimeProvider;
+            _cryptoComp = _cryptoComp ?? cryptoComp;
+            _password = _password ?? password;
+            _deviceStrongId = _deviceStrongId ?? deviceStrongId;
         }
         #endregion
         #region Private fields
         /// <summary>
         /// Read by IsValid, IsRenewable, key versioning and signature timestamps; it stays null
-        /// until PostDeserializeInitialize runs.
+        /// until a PostDeserializeInitialize call supplies it.
         /// </summary>
         private IFpDateTimeProvider _dateTimeProvider;
         private IFpCryptoCompClientProvider _cryptoComp;
@@ -91,6 +68,10 @@
         private string _userDetails;
         private string _userEmail;
         private string _deviceId;
+        /// <summary>
+        /// Like _password, this may still be null after a first PostDeserializeInitialize call
+        /// that left it out; a later call can supply it.
+        /// </summary>
         private byte[] _deviceStrongId;
         private byte[] _password;
 
@@ -718,7 +699,8 @@
             this._deviceId = string.Empty;
 
             // With the providers and the dates cleared, IsValid returns false and IsRenewable
-            // returns true without touching the time provider.
+            // returns true without touching the time provider. The password and device id are
+            // already null here, so PostDeserializeInitialize can supply all four values again.
             this._dateTimeProvider = null;
             this._cryptoComp = null;
 
@@ -981,6 +963,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a PostDeserializeInitialize argument would replace a value that the profile
+        /// already holds. A null argument supplies nothing and so never conflicts. The two values
+        /// are not compared, so supplying the same instance a second time is rejected as well.
+        /// </summary>
+        private static void EnsureNotReplacing(object current, object supplied)
+        {
+            if (current != null && supplied != null)
+            {
+                throw new InvalidOperationException("Cannot call more than once");
+            }
+        }
+
         private byte[] GetHmacKey()
         {
             return _hmacKey;
